The four image collections built in this helper (two for history actions, one for warning priorities, one for SQL object types) each spell out the same bookkeeping by hand: append the image, then record its position unless the value already has one. The rule that the first position wins is easy to break in one copy and miss in the others, and the copies already differ in how they explain it. Please have that rule stated once and followed by all four. The images, their order, the recorded positions and the internal members callers use must stay exactly as they are.

Each of the four loops does the same three things for every enum value. It calls images.AddImage with the picture for that value, checks whether the matching dictionary already contains the value, and if not, stores images.Images.Count - 1 under it. Only the enum, the method that supplies the picture and the dictionary differ. The rest is the same logic typed out four times.

The part that matters is the ContainsKey check, because it carries a real rule: the first position recorded for a value wins. The comments explain this unevenly. The HistoryActions loop talks about enum members sharing an underlying value, the WarningPriority loop talks about building the collection again without a duplicate key, the SqlObjClass loop mentions both, and the HistoryAction loop says nothing about it. A maintainer who lands in that one has no hint why the check is there and could swap it for an indexer assignment, which would quietly behave differently for repeated values.

There is a second small untidiness. All four loops carry the comment "No need to store empty images", yet nothing in them skips an empty image; the result of the picture lookup goes straight into AddImage. The comment describes a check that does not exist. I don't want to add such a check, because that would alter positions in a task that asks for none to move, so the honest step is to let the comment go.

My plan is one private static generic method, AddIndexedImage, taking the collection, the image, the value and the dictionary. It appends the image and then applies the first-position rule, with the full explanation beside it. Each loop body becomes a single call naming the things that really vary. The method needs no instance state, since the dictionary arrives as an argument, so static fits. I constrain the type parameter to struct: all four keys are enums, and the constraint says that only plain values are meant as keys.

I also consider moving the whole loop into the shared method, with a delegate to fetch the picture. That would remove a few more lines, but it needs an untyped enum walk with a cast inside, and each call would pass a function instead of an image. The notes above the loops about declaration order and about one image per enum value also read best next to the foreach they describe. The duplicated rule is the risk here, not the foreach, so I leave the iteration where it is.

The SqlObjClass loop needs slightly more care. It declares its variable with var over Enum.GetValues(types), which makes it an object, and then casts it to SqlObjClass three times. With a generic method an uncast value would infer the wrong key type and fail to compile against the dictionary. Declaring the loop variable as SqlObjClass, the way the other three loops declare theirs, removes all three casts and lets the type argument be inferred. The conversion is the same one, done once per step by the foreach.

Take a first build of the HistoryActions collection. Today the first value appends its image, the count becomes 1 and the dictionary gets 0; the third value sees a count of 3 and gets 2. With the shared method the append still comes first and the position is still Count - 1 read afterwards, so the same values get 0 and 2. This assumes AddImage adds exactly one entry per call, which the present lines assume as well.

Now take a value that turns up twice, say third and again fourth, because two enum names share a number. Today the fourth step appends an image, so the count is 4, but ContainsKey is already true and the entry stays at 2. The new method gives the same result: four images, position 2. A second build works likewise: every key is already present, so the images are appended to the collection passed in and no entry is touched or added twice.

One edge I deliberately preserve is a missing picture. The lookup for a warning priority could probably return null for a value it does not know, and what AddImage does with null depends on the DevExpress library and would have to be checked. Whatever it does now, it will still do, because the image is evaluated first, handed over unconditionally, and the count is read after that. The dictionaries also stay as they are, so code that reads positions from them should notice nothing.

A test should pin the rule through the collections themselves: for each of the four, build once and check that every distinct enum value has an entry and that it equals the index of its first occurrence in Enum.GetValues. Then build again and check that the entries are unchanged and that no exception comes out. Running the same assertions before and after the change is the most direct proof that it only moves logic. The SqlObjClass case deserves particular attention, since it is the only loop whose variable changes type.

@@ -84,18 +84,7 @@
 				// every time the collection is built.
 				foreach (HistoryActions value in Enum.GetValues(typeof(HistoryActions)))
 				{
-					// No need to store empty images
-					images.AddImage(Instance.GetActionImage(value));
-
-					// Only the first index recorded for a value is kept. Enum members that share
-					// an underlying value appear more than once here, and later copies keep the
-					// earlier position.
-					if (!this.ImageActionCollectionIndexer.ContainsKey(value))
-					{
-						// The image was just appended, so Count - 1 is its position. For example,
-						// the third value gets index 2.
-						this.ImageActionCollectionIndexer.Add(value, images.Images.Count - 1);
-					}
+					AddIndexedImage(images, Instance.GetActionImage(value), value, this.ImageActionCollectionIndexer);
 				}
 
 				return images;
@@ -123,13 +112,7 @@
 				// enum and its own indexer.
 				foreach (HistoryAction value in Enum.GetValues(typeof(HistoryAction)))
 				{
-					// No need to store empty images
-					images.AddImage(Instance.GetSpecificActionImage(value));
-
-					if (!this.ActionImageCollectionIndexer.ContainsKey(value))
-					{
-						this.ActionImageCollectionIndexer.Add(value, images.Images.Count - 1);
-					}
+					AddIndexedImage(images, Instance.GetSpecificActionImage(value), value, this.ActionImageCollectionIndexer);
 				}
 
 				return images;
@@ -188,15 +171,7 @@
 				// declared.
 				foreach (WarningPriority value in Enum.GetValues(typeof(WarningPriority)))
 				{
-					// No need to store empty images
-					images.AddImage(this.GetWarningImage(value));
-
-					// This keeps the first position seen for each priority, so building the
-					// collection again does not throw on a duplicate key.
-					if (!this.ImageWarningsCollectionIndexer.ContainsKey(value))
-					{
-						this.ImageWarningsCollectionIndexer.Add(value, images.Images.Count - 1);
-					}
+					AddIndexedImage(images, this.GetWarningImage(value), value, this.ImageWarningsCollectionIndexer);
 				}
 
 				return images;
@@ -403,6 +378,29 @@
 		/// Maps each priority to its image position. It is filled by GetWarningImageCollection.
 		/// </summary>
 		internal readonly Dictionary<WarningPriority, int> ImageWarningsCollectionIndexer = new();
+
+		/// <summary>
+		/// Appends an image to a collection and records its position for an enum value
+		/// </summary>
+		/// <param name="images">Collection that receives the image</param>
+		/// <param name="image">Image to append</param>
+		/// <param name="value">Enum value the image stands for</param>
+		/// <param name="indexer">Map from enum values to image positions</param>
+		private static void AddIndexedImage<T>(ImageCollection images, Image image, T value, Dictionary<T, int> indexer)
+			where T : struct
+		{
+			images.AddImage(image);
+
+			// Only the first index recorded for a value is kept. Enum members that share an
+			// underlying value arrive here more than once, and a repeat build finds the map
+			// already filled. In both cases the earlier position stays in place.
+			if (!indexer.ContainsKey(value))
+			{
+				// The image was just appended, so Count - 1 is its position. For example, the
+				// third value gets index 2.
+				indexer.Add(value, images.Images.Count - 1);
+			}
+		}
 	
 		/// <summary>
 		/// Returns a collection of type's images
@@ -416,17 +414,9 @@
 
 				// Every enum value adds one image, so the collection size equals the count of
 				// values, with duplicates included.
-				foreach (var value in Enum.GetValues(types))
+				foreach (SqlObjClass value in Enum.GetValues(types))
 				{
-					// No need to store empty images
-					images.AddImage(this.GetTypeImageIndex((SqlObjClass)value));
-
-					// Keeping the existing entry makes repeat builds and aliased enum values leave
-					// the first index in place.
-					if (!this.ImageTypesCollectionIndexer.ContainsKey((SqlObjClass)value))
-					{
-						this.ImageTypesCollectionIndexer.Add((SqlObjClass)value, images.Images.Count - 1);
-					}
+					AddIndexedImage(images, this.GetTypeImageIndex(value), value, this.ImageTypesCollectionIndexer);
 				}
 
 				return images;
